Mission lookups fail silently. Asking for an unknown mission id, or for an unknown mission line, just returns null. A line asked for before the configs have finished loading returns the same null, so load-order mistakes look like bad ids. Mission rows that repeat a line and id pair overwrite each other without a trace, and an empty mission table goes unnoticed.

Please make these cases visible in the log: a summary or empty-table warning after each load, a warning per repeated row, and one warning per missing id or line, without flooding. Returned values must stay as they are.

The weakness is that this class answers every mission question it cannot satisfy with a bare null. In get_mission_conf the last statement is a plain return null, reached when the misid is not in the table. In get_mis_by_line the result of TryGetValue is ignored and mis_info goes back as it is. Whoever receives the null has to work out later, probably from a null reference somewhere in mission UI or logic, which id was asked for.

For lines the null is also ambiguous. _mis_misline_data starts empty in the constructor and only format_mission fills it, so until the load has finished every line is unknown. A caller that runs too early and a caller with a wrong line see exactly the same thing, yet the remedies are different: one is an ordering fix in code, the other a data fix. So I want the message to say whether the grouping has already run, and a boolean set at the end of format_mission carries that. I prefer it to testing whether the dictionary is empty, because an empty dictionary after a load means an empty table, which is a different fault again.

The third silent case is in format_mission itself. The assignment by misline and id overwrites whatever was there, and the comment admits it. That is a sensible rule, and I keep it, but the losing row vanishes without a word, and a designer who edits that row sees no effect in the game. A warning naming the id and the line is enough to find it.

Detecting the repeat needs some care. The obvious test is whether the inner dictionary already holds the id, but _mis_misline_data is not emptied at the start of format_mission. If the load finishes a second time on the same component, every row would meet its own predecessor and be reported. Clearing the dictionary would avoid that, but it would also change which lines are found after a reload, and this work should not alter results. So I keep a local set of the rows taken in the current call and report only when the entry about to be replaced is one of them. That relies on the config class comparing by reference, which is probably so for generated config rows.

For lookup misses the danger is noise. A screen may ask for the same missing mission every frame, and some callers probably probe with an id that means nothing is selected. Logging each time would bury everything else. I therefore remember the texts already written and log each one once. The set is cleared when a new load is grouped, so a miss that persists against fresh data is reported again, and one that the new data cures stays quiet. Using the text itself as the key saves inventing a separate one, since it already contains the id or line. The price is a small string built on each miss; a successful lookup pays nothing.

I choose warnings over errors or exceptions. Null is an answer callers already receive and may well handle, so throwing would break them, and an error would overstate a harmless probe. The summary after loading is an ordinary log line with the number of rows, the repeats and the lines held, and it turns into a warning when there are no rows at all. UnityEngine's Debug suits this, as the class is a MonoBehaviour anyway.

Take misid 7 with no such mission after a normal load. Today get_mission_conf returns null and nothing is written. With the new lines it still returns null, and the first call writes "[DatabaseMission] no mission with id 7"; a second call with 7 writes nothing. If the same first call comes before grouping has run, the text ends with ", asked before the configs finished loading".

Now take two rows that both have misline 3 and id 7. Today the second replaces the first and the log is empty. Afterwards the second still wins, but a warning says that mission id 7 is repeated in misline 3, and the summary reads 2 missions read, 1 repeated, 1 mislines held, assuming that nothing else is in the table.

Callers need no change. CfgDatabase fills data by reference and then calls OnLoadAllCfgFinish on svrMissionConfig, and both keep working because the field, the signatures and the return values are untouched. The new state is private, so it adds nothing that other files could depend on. The ids are printed as the uint the caller passed, before the cast to int, so that a very large value shows up as it was given and not as a negative number.

A test should pin down that both lookups still return null for unknown input, that two identical misses yield one warning, and that a miss before the load and the same miss after it yield two different texts. It should also group the same rows twice and expect no repeat warnings from the second pass, check that a genuine repeat is warned about while the later row is the one returned, and check that an empty table produces the warning and not the summary.

@@ -4,6 +4,8 @@
  * returns null until that call has run. Mission names and goal descriptions come from the shared
  * language table through SystemManager.database. Most members carry XLua.BlackList, which keeps
  * them out of XLua's Lua bindings.
+ * Unknown mission ids and mislines are logged once per load; each load also logs a summary and
+ * any repeated rows.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,19 @@
 	/// Maps misline to mission id to mission; only format_mission fills it.
 	/// </summary>
 	Dictionary<int, Dictionary<int, cfg_mission_mission>> _mis_misline_data;
+	/// <summary>
+	/// True once format_mission has run; tells an unknown misline from a lookup made too early.
+	/// </summary>
+	bool _mis_line_ready;
+	/// <summary>
+	/// Miss texts already logged since the last load, so that each one appears only once.
+	/// </summary>
+	HashSet<string> _reported_miss;
 	public DatabaseMission()
 	{
 		data = new cfg_mission_root ();
 		_mis_misline_data = new Dictionary<int, Dictionary<int, cfg_mission_mission>>();
+		_reported_miss = new HashSet<string>();
 	}
 
 	[XLua.BlackList]
@@ -43,6 +54,7 @@
 			}
 			return _mission;
 		}
+		report_miss ("no mission with id " + misid);
 		return null;
 	}
 
@@ -54,12 +66,47 @@
 
 	private void format_mission()
 	{
+		// Misses are reported anew against each loaded table.
+		_reported_miss.Clear ();
+		int rows = 0;
+		int repeated = 0;
+		// Rows taken in this call only, so that a second load does not report the first one's rows.
+		HashSet<cfg_mission_mission> taken = new HashSet<cfg_mission_mission>();
 		// A repeated misline and id pair is overwritten by the later entry in ValueList.
 		foreach (var mis in data.mission.ValueList) {
 			if (!_mis_misline_data.ContainsKey (mis.misline)) {
 				_mis_misline_data [mis.misline] = new Dictionary<int, cfg_mission_mission>() ;
 			}
+			cfg_mission_mission previous;
+			if (_mis_misline_data [mis.misline].TryGetValue (mis.id, out previous) && taken.Contains (previous)) {
+				repeated++;
+				Debug.LogWarning ("[DatabaseMission] mission id " + mis.id + " is repeated in misline " + mis.misline
+					+ ", the later entry replaces the earlier one");
+			}
 			_mis_misline_data [mis.misline][mis.id] = mis;
+			taken.Add (mis);
+			rows++;
+		}
+		_mis_line_ready = true;
+
+		if (rows == 0) {
+			Debug.LogWarning ("[DatabaseMission] the mission table is empty after loading");
+		} else {
+			Debug.Log ("[DatabaseMission] " + rows + " missions read, " + repeated + " repeated, "
+				+ _mis_misline_data.Count + " mislines held");
+		}
+	}
+
+	/// <summary>
+	/// Logs a failed lookup as a warning, once per text until the next load.
+	/// </summary>
+	private void report_miss(string text)
+	{
+		if (!_mis_line_ready) {
+			text += ", asked before the configs finished loading";
+		}
+		if (_reported_miss.Add (text)) {
+			Debug.LogWarning ("[DatabaseMission] " + text);
 		}
 	}
 
@@ -79,8 +126,10 @@
 	public Dictionary<int, cfg_mission_mission> get_mis_by_line(uint mis_line)
 	{
 		Dictionary<int, cfg_mission_mission> mis_info = null;
-		// An unknown line leaves mis_info null, which is returned as is.
-		_mis_misline_data.TryGetValue((int)mis_line, out mis_info);
+		// An unknown line leaves mis_info null, which is reported and returned as is.
+		if (!_mis_misline_data.TryGetValue((int)mis_line, out mis_info)) {
+			report_miss ("no missions for misline " + mis_line);
+		}
 		return mis_info;
 	}
 
